Zoom, pan and repaint requests that arrive while a redraw is still running are lost: the picture stays as it was and the user has to ask again. With a large drawing this happens easily when turning the mouse wheel or choosing another zoom.

Such a request should take effect by itself once the running redraw has finished, and should not touch the zoom state before then. Only the most recent request needs to survive, but a plain repaint must not push out a waiting zoom or pan. Stopping the redraw discards whatever waits. Requests made while nothing is running behave as today.

ThreadRedraw starts a redraw only when myThread is null or its ThreadState is not Running. In every other case it returns without a trace, and its own comment says the request is dropped, not queued. Draw(Drawing, PointF) has the same guard around setting the type, setting the centre and starting the thread, so a zoom or pan at a point also vanishes whole.

The two paths do not even lose a request in the same way. The comment at the top of the class says that each path first sets the zoom type and, where needed, an extent or centre, and only then calls ThreadRedraw. For Draw(Drawing) the shared Calculation is therefore probably already changed when the guard refuses the start. The running thread may then see a type that belongs to a picture nobody draws. Whatever I do with waiting requests, the check has to come before the Calculation is touched.

CncEditor sends its wheel and pan actions through the overload with a point, for example Drawing.ZoomPlus with myMouse, and it calls the parameterless Draw() when the control is created. These are frequent calls, and several can easily fall inside one redraw. The signatures have to stay, and a call made while idle has to do what it does now.

The simplest idea is to kill the running redraw and start the new one at once, since KillThreadRedraw exists. I do not want that. It aborts a thread and joins it, so the caller blocks, and a fast wheel could keep aborting pictures so that none is ever finished. A full queue is no better: five wheel steps during one slow redraw would then give five more slow redraws after the user has stopped. One slot holding the latest request fits interactive use best.

So the three public Draw overloads become thin and hand over to one method, Request. It stores the kind of call, the Drawing value and the point, and runs the stored request immediately if no redraw is running. The work they do today moves into private StartDrawing methods that only RunRequest calls. When idle with nothing waiting, Request stores and runs in the same call, so the caller gets the same type, centre and thread start as before.

The last request wins, with one exception. A repaint, meaning Draw() or the values Drawing.Draw and Drawing.Redraw, asks for no new view. If a zoom is already waiting, that zoom produces a fresh picture anyway, so the repaint adds nothing and must not replace it. If nothing waits, the repaint takes the slot like any other request.

Draw() needs its own kind. It casts the current Calculation.Type to Drawing, and during a redraw that type may still be the zoom being drawn. If I read it at that moment and kept a ZoomPlus, the later run could zoom a second time. Reading the type only when the request is run makes it equal to a call placed just after the redraw ended.

Something has to notice the end of a redraw. The thread now runs RunRedraw, which calls the base Redraw and then posts RedrawDone to the picture box with BeginInvoke. Running the next request directly on the worker would be shorter, but StartRedraw sets the cursor look, and that belongs on the thread that owns the control. BeginInvoke rather than Invoke matters too, because KillThreadRedraw may be joining this very thread and a blocking call back would deadlock.

The post happens after every redraw, even with an empty slot. Checking the slot on the worker first would leave a gap: a request could be stored just after the check while the thread still counts as Running, and nobody would pick it up. RedrawDone may also arrive while the worker is on its final steps, so it joins the thread before running anything. That wait is short, because posting is the last thing the worker does.

There is also a moment when the thread has ended but the posted message has not been handled. A new request there finds no running redraw and goes through the same slot rules: a new zoom replaces the waiting one, and a repaint lets the waiting zoom run. The old message then arrives with a thread that is no longer myThread and returns at once, so it cannot join and block on the newer redraw.

Take a redraw in progress and two wheel steps, Draw(Drawing.ZoomPlus, (120,80)) and then Draw(Drawing.ZoomMinus, (130,90)). Under the present lines both find ThreadState.Running, skip the whole block, and the view never changes. Under the new lines the first is stored as Centred with ZoomPlus and the second overwrites it; when the redraw ends, exactly one StartDrawing runs with ZoomMinus and (130,90). For Draw(Drawing.ZoomMaterial) followed by Draw() during a redraw, today neither starts a picture. Afterwards the slot keeps Plain with ZoomMaterial, the repaint is absorbed, and the material view appears once.

KillThreadRedraw has to empty the slot before it looks at the thread. Someone who stops the drawing does not expect another one to start, and a completion message already posted then finds nothing to run. If the picture box has no handle or is disposed during shutdown, no message can be posted; the InvalidOperationException from that race is caught, and a waiting request simply stays until the next call merges with it, so nothing gets stuck.

Some limits remain. A stored point is in picture box pixels and applies to the picture present when the request runs, which is what a click a moment later would do. The slot has no lock of its own, because I assume requests come from the control's thread, as the CncEditor calls probably do. It still has to be checked that nothing calls Draw() in response to a redraw itself, since that used to be swallowed and would now cause one more redraw each time.

A test should hold a redraw in the Running state, issue requests, and check that Calculation.Type stays untouched until the redraw ends. After that it should pin down that exactly one further redraw starts with the last zoom, that a trailing repaint does not displace it, that a lone repaint does run, and that nothing starts after KillThreadRedraw. An idle call should still start its redraw before returning.

@@ -2,8 +2,9 @@
  * Turns the editor's zoom, pan and marker requests into state on the shared Calculation (zoom
  * type, drawing extent, centre) and starts the base class's Redraw on a background thread. Each
  * request path first sets the zoom type and, where needed, an extent or centre, then calls
- * ThreadRedraw or StartRedraw. While a redraw thread is running, new requests through these paths
- * start nothing. The class also holds the mouse capture used for window zoom and the cursor look,
+ * ThreadRedraw or StartRedraw. A request made while a redraw thread is running waits until that
+ * redraw has ended; only the latest one is kept, and a plain repaint never displaces a waiting
+ * zoom. The class also holds the mouse capture used for window zoom and the cursor look,
  * and reads lists, settings and positions back through the CncEditor it was built with.
  */
 namespace De.Selmerex.Editor.View {
@@ -35,6 +36,18 @@
         /// True from SetZoomWindow until DelZoomWindow.
         /// </summary>
         private bool myZoomWindow;
+        /// <summary>
+        /// Tells which Draw overload the waiting request came from; None means nothing waits.
+        /// </summary>
+        private enum RequestKind { None, Repeat, Plain, Centred }
+        private delegate void RedrawDoneHandler(Thread aThread);
+        /// <summary>
+        /// The one request that is run next. Drawing is not used for Repeat, and the centre only
+        /// for Centred.
+        /// </summary>
+        private RequestKind myRequestKind = RequestKind.None;
+        private Drawing myRequestDrawing;
+        private PointF myRequestCentre;
         //================================================================================
         // Funktionsname     : Konstruktor                                         
         // Beschreibung      : Konstruktor                               
@@ -228,11 +241,81 @@
         // letzte Änderung : 01.11.2005
         //------------------------------
         private void ThreadRedraw() {
-            // A request made while the previous redraw thread is in the Running state is dropped,
-            // not queued; otherwise the start runs under the shared lock.
-            if(myThread == null || myThread.ThreadState != ThreadState.Running) {         
-                lock (myThisLock) { StartRedraw();  }                 
-            }
+            // Only reached through RunRequest, when no redraw thread is in the Running state.
+            lock (myThisLock) { StartRedraw(); }
+        }
+
+        //------------------------------
+        // Acces Methode
+        //------------------------------
+        private bool IsRedrawRunning() {
+            return myThread != null && myThread.ThreadState == ThreadState.Running;
+        }
+
+        //------------------------------
+        // Methode Request
+        //------------------------------
+        private void Request(RequestKind aKind, Drawing aDrawing, PointF aCentre) {
+            // The latest request wins, but a repaint adds nothing to a waiting zoom or pan, which
+            // draws a fresh picture anyway.
+            bool repaint = aKind == RequestKind.Repeat ||
+                (aKind == RequestKind.Plain && (aDrawing == Drawing.Draw || aDrawing == Drawing.Redraw));
+            if(!repaint || myRequestKind == RequestKind.None) {
+                myRequestKind = aKind;
+                myRequestDrawing = aDrawing;
+                myRequestCentre = aCentre;
+            }
+            // While a redraw is running the request stays stored; RedrawDone runs it later.
+            if(!IsRedrawRunning())
+                RunRequest();
+        }
+
+        //------------------------------
+        // Methode RunRequest
+        //------------------------------
+        private void RunRequest() {
+            RequestKind kind = myRequestKind;
+            myRequestKind = RequestKind.None;
+            switch (kind) {
+            case RequestKind.Repeat :
+                // Repeats the zoom type that is current now, not the one at the time of the
+                // request. ZoomType is cast to Drawing by numeric value, so the members of the
+                // two enums must line up.
+                StartDrawing((Drawing)myCncEditor.Calculation.Type);
+                break;
+            case RequestKind.Plain :
+                StartDrawing(myRequestDrawing);
+                break;
+            case RequestKind.Centred :
+                StartDrawing(myRequestDrawing, myRequestCentre);
+                break;
+            }
+        }
+
+        //------------------------------
+        // Thread Methode
+        //------------------------------
+        private void RunRedraw() {
+            Redraw();
+            // Always reports the end, because a request may be stored until the thread has really
+            // stopped. BeginInvoke does not wait, so a Join on this thread cannot deadlock.
+            try {
+                if(myCncEditor.PictureBox.IsHandleCreated)
+                    myCncEditor.PictureBox.BeginInvoke(new RedrawDoneHandler(RedrawDone), new object[] { Thread.CurrentThread });
+            } catch(InvalidOperationException) {
+                // The picture box was closed in the meantime; there is nothing left to draw on.
+            }
+        }
+
+        //------------------------------
+        // Methode RedrawDone
+        //------------------------------
+        private void RedrawDone(Thread aThread) {
+            // A newer redraw reports its own end.
+            if(aThread != myThread) return;
+            // The thread may still be in its last steps and count as Running.
+            aThread.Join();
+            RunRequest();
         }
         
         //------------------------------
@@ -247,7 +330,7 @@
                                                                  
             // The base-class Redraw runs on a new thread for each request; the name labels that
             // thread in debuggers.
-            ThreadStart threadRedraw = new ThreadStart(Redraw);
+            ThreadStart threadRedraw = new ThreadStart(RunRedraw);
             myThread = new Thread(threadRedraw);
             myThread.Name = "De.Selmerex.Editor.View.CncView, Redraw()";
             myThread.Start();            
@@ -259,6 +342,8 @@
         // letzte Änderung : 29.03.2007
         //------------------------------
         public void KillThreadRedraw() {
+            // A waiting request must not start a new redraw after the stop.
+            myRequestKind = RequestKind.None;
             // Only a thread in the Running state is aborted. Join then waits until it has ended,
             // so the caller blocks until the redraw stops.
             if(myThread != null && myThread.ThreadState == ThreadState.Running) {
@@ -273,9 +358,8 @@
         // letzte Änderung : 09.01.2007
         //------------------------------
         public void Draw() {
-            // Repeats the current zoom type by casting ZoomType to Drawing by numeric value, so
-            // the members of the two enums must line up.
-            Draw((Drawing)myCncEditor.Calculation.Type);
+            // Repeats the zoom type that is current when the request is run.
+            Request(RequestKind.Repeat, Drawing.Redraw, PointF.Empty);
         }
         
         //------------------------------
@@ -301,6 +385,13 @@
         // letzte Änderung : 02.04.2007
         //------------------------------
         public void Draw(Drawing aDrawing) {
+            Request(RequestKind.Plain, aDrawing, PointF.Empty);
+        }
+
+        //------------------------------
+        // Zeichenmethode
+        //------------------------------
+        private void StartDrawing(Drawing aDrawing) {
 
             // Draw redraws like Redraw. Drawing values without a case here, such as ZoomPan,
             // ZoomPanX and ZoomPanY, do nothing through this overload; they are drawn via
@@ -356,17 +447,22 @@
         // erstellt        : 02.11.2005
         // letzte Änderung : 02.04.20077
         //------------------------------
-        public void Draw(Drawing aDrawing, PointF aCentre) {           
+        public void Draw(Drawing aDrawing, PointF aCentre) {
+            Request(RequestKind.Centred, aDrawing, aCentre);
+        }
+
+        //------------------------------
+        // Zeichenmethode
+        //------------------------------
+        private void StartDrawing(Drawing aDrawing, PointF aCentre) {
             // Setting the type, setting the centre and starting the thread happen together under
-            // the lock, and only when no redraw is running; otherwise the call changes nothing.
+            // the lock. Only reached through RunRequest, when no redraw is running.
             // aDrawing is cast to ZoomType by numeric value.
-            if(myThread == null || myThread.ThreadState != ThreadState.Running) {         
-                lock (myThisLock) {  
-                    myCncEditor.Calculation.Type = (Calculation.ZoomType)aDrawing;
-                    SetCentreDraw(aCentre);    
-                    StartRedraw();
-                }                                
-            }                        
+            lock (myThisLock) {
+                myCncEditor.Calculation.Type = (Calculation.ZoomType)aDrawing;
+                SetCentreDraw(aCentre);
+                StartRedraw();
+            }
         }
         
         //------------------------------
